A line in the speech bubble can only be sat through. Once it starts, the fade-in, the character-by-character reveal and the hold all run their full length, so a player who has already read the line, or is replaying a battle, has to wait. Let the game push the running line forward: the first push shows the whole line at once, the next one ends the hold and starts the fade-out. The finished line must still be readable for a moment, and the game should be able to tell whether a push was accepted. Lines nobody hurries keep today's timing.

Today the length of a bubble is settled the moment Show starts. The fade-in loop runs until t reaches fadeIn, the reveal loop runs until the clock is Done, and the hold is a single WaitForSeconds(holdSeconds). None of these conditions looks at anything from outside the coroutine, so nothing a player does can shorten them. The view has charsPerSecond and a per-call speed override, but both are chosen before the line begins and cannot react to someone who has finished reading.

In numbers, take a 33-character line at the default 22 characters per second, with a hold of 1.2 seconds. Assuming the clock reveals at a steady rate, which it probably does, the line takes 0.16 seconds to fade in, 1.5 to reveal, 1.2 to hold and 0.25 to fade out, about 3.1 seconds in all. That is reasonable for a first reading and tedious the third time, and in a battle these waits add up.

The hold is the awkward part. A WaitForSeconds that has been yielded cannot be cut short from within the coroutine, since control does not return until it expires. The caller could stop the coroutine, but the bubble deactivates itself only when Show runs to its end, so that would leave it on screen. The battle code yields on Show and continues its sequence afterwards, so the right behaviour is for Show to finish sooner along its normal path, with its usual fade-out and deactivation, not for it to be abandoned.

I therefore add a public Advance method that raises a flag, and let the loops inside Show react to it. An alternative is to pass Show a delegate that it polls every frame, but the parameter list is already long, and input handling fits better with whoever owns the battle screen. A method can be called from a button or a key check without touching the existing calls to Show, so those compile and behave as they do now. Advance returns whether a line could take the request, and CanAdvance exposes the same state, which lets the caller use the tap for something else when no line is waiting.

One request must end exactly one stage. The fade-in and the reveal count together as the first stage, because the player wants the text and does not care which of the two is running. When the flag is up during the fade-in, that loop ends, the reveal loop is never entered, and the whole line is shown. The flag is then cleared as the hold begins, so the tap that completed the line does not also dismiss it. This matters for instant lines too: their clock is Done from the start, so a reveal loop that consumed the flag itself would never get the chance to, and the tap would leak into the hold.

There is a nasty moment right at the end of the reveal. A player aiming to complete the line may tap just after the last character appears, and the bubble would vanish before the finished line has registered. So a request during the hold takes effect only once minHoldOnAdvance, 0.2 seconds by default, has passed. I keep the early tap and do not drop it, because a swallowed input feels broken. If holdSeconds is shorter than that minimum, the hold simply ends at holdSeconds as before.

With the same 33-character line, a tap 0.5 seconds after the start now shows all of it and begins the hold. A second tap 0.1 seconds later is remembered and honoured at 0.2 seconds, after which the 0.25-second fade-out runs. The bubble is gone after roughly 0.95 seconds, give or take a frame per stage. With no taps, the flag stays down and the conditions reduce to the current ones, so the total remains about 3.1 seconds.

The new hold loop has to match WaitForSeconds where it counts. Adding up Time.deltaTime keeps it on scaled time, so it still stretches or pauses with timeScale; as a consequence, a tap early in the hold while time is frozen waits until time moves again. Yielding before the first test keeps at least one frame on screen even for a hold of zero. Characters that are jumped over do not call onChar, which avoids a burst of voice sounds on a skip.

Tests should pin down that one request during the reveal shows the full text without shortening the hold, that a second one ends the hold no earlier than the minimum, and that Advance returns false before a line starts and during the fade-out. A request made while one line is up must not affect the next, which is why the flag is also cleared when Show begins its fade-in. Stopping Show midway remains the caller's mistake, and it now also leaves CanAdvance true, so the header comment says so.

@@ -1,8 +1,9 @@
 /*
  * Shows one line in a speech bubble. The coroutine sizes the body to the text, moves it to the
  * anchor, fades in, reveals characters using TypewriterClock, holds, fades out and deactivates
- * itself. Characters are revealed through maxVisibleCharacters. The caller must run Show to
- * completion, or the bubble stays active.
+ * itself. Characters are revealed through maxVisibleCharacters. Advance lets the player hurry
+ * the line: the first call shows the rest of the text at once, the next one ends the hold early.
+ * The caller must run Show to completion, or the bubble stays active and CanAdvance stays true.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,30 @@
         public RectTransform body;
         public CanvasGroup group;
         public float charsPerSecond = 22f;
+        // An advance made just after the last character appears must not close the bubble before
+        // the finished line has been seen. An advanced hold lasts at least this many seconds, or
+        // holdSeconds if that is shorter.
+        public float minHoldOnAdvance = 0.2f;
+
+        // Raised by Advance, read by the loops in Show, cleared at the start of each stage.
+        bool _advance;
+
+        /// <summary>
+        /// 台詞を送れる間は true。現れ始めてから、消え始めるまで。
+        /// </summary>
+        public bool CanAdvance { get; private set; }
+
+        /// <summary>
+        /// 表示中の台詞を一段階先へ送る。文字が出ている途中なら残りを一度に出し、
+        /// 出きったあとなら待ち時間を切り上げて消し始める。
+        /// </summary>
+        /// <returns>送れる台詞がなければ false（何も起こらない）</returns>
+        public bool Advance()
+        {
+            if (!CanAdvance) return false;
+            _advance = true;
+            return true;
+        }
 
         /// <param name="onChar">声の字が現れるたびに呼ぶ</param>
         /// <param name="instant">true なら 1 文字ずつ出さず一度に出す</param>
@@ -40,7 +65,11 @@
             group.alpha = 0f;
             float t = 0f;
             float fadeIn = instant ? 0.1f : 0.16f;
-            while (t < fadeIn)
+            // A leftover advance from an earlier line must not hurry this one.
+            _advance = false;
+            CanAdvance = true;
+            // Leaving the loop early is fine: alpha is set to 1 right after it.
+            while (t < fadeIn && !_advance)
             {
                 t += Time.deltaTime;
                 group.alpha = t / fadeIn;
@@ -56,7 +85,9 @@
             // instant mode.
             var clock = new TypewriterClock(instant ? "" : line,
                 cpsOverride > 0f ? cpsOverride : charsPerSecond);
-            while (!clock.Done)
+            // An advance also ends the reveal. The rest of the line then appears in one go, and
+            // onChar is not called for the characters that were jumped over.
+            while (!clock.Done && !_advance)
             {
                 if (clock.Step(Time.deltaTime) > 0)
                 {
@@ -69,8 +100,19 @@
             }
             text.maxVisibleCharacters = total;
 
-            // WaitForSeconds uses scaled time, so the hold stretches or pauses with timeScale.
-            yield return new WaitForSeconds(holdSeconds);
+            // Cleared here so that the advance which completed the line does not also cut the hold:
+            // each advance ends one stage only.
+            _advance = false;
+            // Time.deltaTime is scaled, so the hold stretches or pauses with timeScale. The loop
+            // yields before it tests, so the full line stays for at least one frame.
+            float held = 0f;
+            do
+            {
+                yield return null;
+                held += Time.deltaTime;
+            }
+            while (held < holdSeconds && !(_advance && held >= minHoldOnAdvance));
+            CanAdvance = false;
 
             t = 0f;
             while (t < 0.25f)
